When a batch sync finishes, the closing message only reports how many bills were generated. Rows that failed at the portal, rows already generated, retail rows and rows that could not be resubmitted at all are silently left out. Offline rows resubmitted from saved data do not show their own result in the queue while the batch runs. A missing record, an unreadable payload or a blank payload gives no feedback at all. After a sync, the user should see a full breakdown, and each bill that needs attention should be listed with its reason.

Today the batch loop keeps two counters. `processed` drives the progress bar and `success` counts rows generated in this run. At the end the status label reads "Batch sync completed: {success} of {selectedItems.Count} generated successfully." and the message box says only "Successfully Generated: {success} Bills". With three selected rows and one success, the user learns that two rows did not succeed. They do not learn which two, or why. They cannot tell a harmless skip (already generated, retail buyer) from a portal rejection that needs action.

The reason is structural. Every branch of the loop ends by advancing the same progress count, and nothing records which branch a row took. Rows with bill data at least set `item.Status` and `item.ErrorMessage` on failure. Apart from its catch, the path without bill data updates only the stored record. On a successful resubmit, `inv` gets the IRN and status, but the row keeps whatever it showed before. On a portal rejection, `inv.Status = "Failed"` is saved, but the row is untouched. When `GetByBillNo` returns null, or the payload deserializes to null, the existing comments say the row is left alone with no message. Only a blank `PayloadJson` writes a message, and that message goes to the record, not the row.

The end of the method makes this worse. `LoadQueue()` runs right before the message box, so it probably rebuilds the rows from storage. Any per-row message set during the loop, such as the retail explanation or an exception text, is likely gone by the time the user reads the summary. The closing message is therefore the only lasting report of the batch, and it has to carry the detail itself.

My approach: each selected row lands in one named outcome. There are figures for failed, already generated, retail and not submitted, next to the existing success count. A list of "Bill #… : reason" lines collects every failed or unsubmitted bill. A small local function inside the method appends to that list, so each branch records a problem in one call. I keep it local rather than a new class member because it only makes sense within this loop and captures the list directly. It takes the bill number as `object`, because the row's bill number is only ever interpolated here and I do not want to tie the helper to its declared type.

The skip branches each gain one increment. The already-generated branch counts toward `alreadyGenerated` and the "URP" branch toward `retail`. Neither is added to the problem list. These are deliberate, expected skips, and the retail message already tells the user what to do instead. Listing them among bills needing attention would bury real failures.

The bill-data path already sets the row correctly. It only needs `failed++` and a recorded problem, both in the `else` branch for an unsuccessful or null result and in the `catch`. The text recorded is the one the row receives: the portal's error, "Portal submission failed", or the exception message.

The path without bill data needs more. On success, after `SaveOrUpdate` returns, the row gets `Status = "Generated"` and the same shortened "IRN: …" message the bill-data path uses, so both paths look alike in the grid until the reload. I place these row updates after the save, not before the QR call. The existing comment says that a throwing QR or save call sends the row to the catch without a success count, and I want the row to show "Generated" only in the same cases where `success` is incremented.

On a portal rejection, the record is still saved as failed exactly as now. After that save the row copies `inv.ErrorMessage` and becomes "Failed", and the row is counted and listed. If the save itself throws, the catch records the row once as failed, so it is not counted twice. The existing comment about the failed submit is widened to say that the row now shows the same outcome.

The three silent cases each get a row message, a `notSubmitted` increment and a problem line. These are: no record ("No saved e-invoice record found for this bill. Please open and resave bill."), a payload that deserializes to null ("Saved government payload could not be read for offline resubmission."), and a blank payload. For the blank payload, the record text is kept as it is and mirrored onto the row. I do not touch the record in the null-record or null-payload cases, because there is either nothing to save or the stored payload is what the user has to fix. I keep "not submitted" apart from "failed" because these rows never reached the portal, and the remedy, resaving the bill, is different. Comments that said these rows stay untouched or get no message are rewritten.

The status label keeps its opening words and appends ", {failed} failed, {alreadyGenerated + retail + notSubmitted} skipped." The message box keeps its first line exactly. Below it come the individual figures, then up to ten problem lines and a "...and N more." line if there are more. Capping the list keeps a large batch from producing a box taller than the screen. The icon becomes a warning when `failed` is above zero and stays informational otherwise, so a partly failed batch no longer looks like a clean one. The reload still happens after the button is re-enabled and before the box is shown.

Here is a worked example: three rows, where one is "Already Generated", one has no bill data and no repository record, and one has bill data and succeeds. Today the label reads "Batch sync completed: 1 of 3 generated successfully." and the box says "Successfully Generated: 1 Bills". With the new lines, the label reads "Batch sync completed: 1 of 3 generated successfully, 0 failed, 2 skipped." The box shows Failed 0, Already Generated 1, B2C Retail 0 and Not Submitted 1. It then lists "Bill #<no>: No saved e-invoice record found for this bill. Please open and resave bill." under an information icon.

A second case: a single offline row whose resubmit comes back unsuccessful with the portal message "Duplicate IRN". Today the record is saved as Failed, the row is unchanged, and the box reports 0 generated with no hint of the cause. With the new lines, the row turns "Failed" with "Duplicate IRN" during the run. The label says "0 of 1 generated successfully, 1 failed, 0 skipped." The box lists "Bill #<no>: Duplicate IRN" under a warning icon.

One edge case I leave as it is. In both paths, `success++` runs before the plugin event is raised. If `OnRaisePluginEvent` throws, the catch marks the row failed, so that row is counted in both figures. Moving the increment would change whether such a row counts as generated, which is a separate decision. So I do not claim in the comments that the figures always add up to the total. A null `Irn` on an offline success gives "IRN: ...", the same as the bill-data path.

A test should pin down several things. It should check the counts and listed lines for a mixed batch of already-generated, retail, missing-record, blank-payload, rejected and successful rows. It should check that retail and already-generated rows never appear in the problem list. It should check that the list stops at ten entries with the right "more" count. It should confirm that the icon switches only when something failed. Finally, a save that throws after a rejected submit must be counted once, as failed.

@@ -8,6 +8,7 @@
  * button stays disabled while the loop runs, and the queue is reloaded at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +72,20 @@
 
             int processed = 0;
             int success = 0;
+            // Rows that never reach the portal and rows that fail there are counted apart from
+            // successes, so the closing summary can say what happened to the selection.
+            int failed = 0;
+            int alreadyGenerated = 0;
+            int retail = 0;
+            int notSubmitted = 0;
+            // One line per failed or unsubmitted bill. The queue is reloaded at the end, so the
+            // closing message carries these reasons rather than relying on the row messages.
+            var problemLines = new List<string>();
+
+            void RecordProblem(object billNo, string reason)
+            {
+                problemLines.Add($"Bill #{billNo}: {reason}");
+            }
             // The seller GSTIN from settings is the fallback when bill data has none, and it keys
             // every repository lookup and save on the path without bill data.
             string gstin = EInvoiceSettings.Instance.SellerGstin;
@@ -81,20 +96,23 @@
                 // is 1, so the label reads "(2 of 5)".
                 lblSyncStatus.Text = $"Processing Bill #{item.BillNo} ({processed + 1} of {selectedItems.Count})...";
 
-                // Already generated rows count toward progress but not toward success. Like the
-                // retail rows below, they skip the 200 ms pause at the end of the loop.
+                // Already generated rows count toward progress and their own summary figure, but
+                // not toward success. Like the retail rows below, they skip the 200 ms pause at
+                // the end of the loop.
                 if (string.Equals(item.Status, "Already Generated", StringComparison.OrdinalIgnoreCase))
                 {
+                    alreadyGenerated++;
                     processed++;
                     progSync.Value = processed;
                     continue;
                 }
 
                 // A buyer GSTIN of "URP" marks a retail buyer. The row gets an explanatory
-                // message, keeps its status and is never submitted.
+                // message, keeps its status, is counted as retail and is never submitted.
                 if (string.Equals(item.BuyerGstin, "URP", StringComparison.OrdinalIgnoreCase))
                 {
                     item.ErrorMessage = "B2C Retail Invoice. Use Export EWB JSON or EWB Assistant.";
+                    retail++;
                     processed++;
                     progSync.Value = processed;
                     continue;
@@ -181,6 +199,8 @@
                             // The portal's own error text is kept when there is one; otherwise a
                             // generic message is used.
                             item.ErrorMessage = result?.ErrorMessage ?? "Portal submission failed";
+                            failed++;
+                            RecordProblem(item.BillNo, item.ErrorMessage);
                         }
                     }
                     catch (Exception ex)
@@ -189,6 +209,8 @@
                         // one.
                         item.Status = "Failed";
                         item.ErrorMessage = ex.Message;
+                        failed++;
+                        RecordProblem(item.BillNo, item.ErrorMessage);
                     }
                 }
                 else
@@ -197,17 +219,16 @@
                     {
                         // Fetch invoice payload from data repository
                         var inv = EInvoiceRepository.GetByBillNo(gstin, item.GeneratedAt, item.BillNo);
-                        // If no record is found, the row is left untouched apart from the progress
-                        // count.
+                        // If no record is found, the row is told so and counted as not submitted.
                         if (inv != null)
                         {
-                            // With a blank payload, only the record's message is set and saved;
-                            // neither the record's status nor the row's own fields change.
+                            // With a blank payload, the record's message is set and saved and the
+                            // row shows the same text; neither status changes.
                             if (!string.IsNullOrWhiteSpace(inv.PayloadJson))
                             {
                                 var gov = JsonConvert.DeserializeObject<GovInvoicePayload>(inv.PayloadJson);
-                                // A payload that deserializes to null is skipped without any
-                                // message.
+                                // A payload that deserializes to null is reported on the row and
+                                // counted as not submitted; the record is left as it is.
                                 if (gov != null)
                                 {
                                     // The portal submit is bounded by the watchdog timeout
@@ -216,8 +237,9 @@
                                     if (result != null && result.Success)
                                     {
                                         // Every portal output is copied onto the stored record and
-                                        // its error is cleared before saving. On this path only
-                                        // the record changes, not the row's own status or message.
+                                        // its error is cleared before saving. Once the record is
+                                        // saved, the row shows the same outcome as rows with bill
+                                        // data.
                                         inv.Success = true;
                                         inv.Status = "Generated";
                                         inv.Irn = result.Irn;
@@ -235,6 +257,9 @@
 
                                         // Persist updated transaction
                                         EInvoiceRepository.SaveOrUpdate(gstin, inv);
+
+                                        item.Status = "Generated";
+                                        item.ErrorMessage = $"IRN: {result.Irn?.Substring(0, Math.Min(16, result.Irn?.Length ?? 0))}...";
 
                                         // Raise internal PlugIn Event to update parent Sales Bill database fields
                                         success++;
@@ -265,19 +290,39 @@
                                     else
                                     {
                                         // A failed submit is written to the record as well, so its
-                                        // status and message persist.
+                                        // status and message persist, and the row shows the same
+                                        // outcome once the record is saved.
                                         inv.Success = false;
                                         inv.Status = "Failed";
                                         inv.ErrorMessage = result?.ErrorMessage ?? "Portal submission failed";
                                         EInvoiceRepository.SaveOrUpdate(gstin, inv);
+                                        item.Status = "Failed";
+                                        item.ErrorMessage = inv.ErrorMessage;
+                                        failed++;
+                                        RecordProblem(item.BillNo, item.ErrorMessage);
                                     }
+                                }
+                                else
+                                {
+                                    item.ErrorMessage = "Saved government payload could not be read for offline resubmission.";
+                                    notSubmitted++;
+                                    RecordProblem(item.BillNo, item.ErrorMessage);
                                 }
                             }
                             else
                             {
                                 inv.ErrorMessage = "No saved government payload found for offline resubmission. Please open and resave bill.";
                                 EInvoiceRepository.SaveOrUpdate(gstin, inv);
+                                item.ErrorMessage = inv.ErrorMessage;
+                                notSubmitted++;
+                                RecordProblem(item.BillNo, item.ErrorMessage);
                             }
+                        }
+                        else
+                        {
+                            item.ErrorMessage = "No saved e-invoice record found for this bill. Please open and resave bill.";
+                            notSubmitted++;
+                            RecordProblem(item.BillNo, item.ErrorMessage);
                         }
                     }
                     catch (Exception ex)
@@ -286,6 +331,8 @@
                         // QR or save that throws fails this row only, and the batch goes on.
                         item.Status = "Failed";
                         item.ErrorMessage = ex.Message;
+                        failed++;
+                        RecordProblem(item.BillNo, item.ErrorMessage);
                     }
                 }
 
@@ -297,14 +344,35 @@
                 await Task.Delay(200); // Visualization delay
             }
 
-            // The summary counts only rows generated in this run. Already generated and retail
-            // rows are included in the total but never in the success figure.
-            lblSyncStatus.Text = $"Batch sync completed: {success} of {selectedItems.Count} generated successfully.";
+            // The success figure counts only rows generated in this run. Already generated,
+            // retail and unsubmitted rows are reported together as skipped, and rows that failed
+            // at the portal or threw are reported as failed.
+            lblSyncStatus.Text = $"Batch sync completed: {success} of {selectedItems.Count} generated successfully, {failed} failed, {alreadyGenerated + retail + notSubmitted} skipped.";
             btnProcessSync.IsEnabled = true;
             // The queue is reloaded after the button is re-enabled and before the final message
             // box is shown.
             LoadQueue();
-            MessageBox.Show($"Bulk E-Invoice sync completed!\n\nSuccessfully Generated: {success} Bills", "Sync Finished", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            var summary = $"Bulk E-Invoice sync completed!\n\nSuccessfully Generated: {success} Bills" +
+                $"\nFailed: {failed}" +
+                $"\nAlready Generated: {alreadyGenerated}" +
+                $"\nB2C Retail (not submitted): {retail}" +
+                $"\nNot Submitted (no saved record or payload): {notSubmitted}";
+
+            if (problemLines.Count > 0)
+            {
+                // The list is capped so a large batch does not produce an oversized message box.
+                const int maxListed = 10;
+                summary += "\n\nBills needing attention:\n" + string.Join("\n", problemLines.Take(maxListed));
+                if (problemLines.Count > maxListed)
+                {
+                    summary += $"\n...and {problemLines.Count - maxListed} more.";
+                }
+            }
+
+            // A batch with any failure is shown as a warning so it does not look like a clean run.
+            MessageBox.Show(summary, "Sync Finished", MessageBoxButton.OK,
+                failed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
     }
 }
